The feature init command writes its two starter files, schema.json and metadata.json, with two copies of the same code. Each builds its own path, creates its own indented serializer settings and writes the file. Any future formatting change has to be made twice. The shared overwrite behaviour is also described in a comment attached to only one of the copies. The command should produce exactly the same files, messages and exit codes as today, but the JSON writing should be defined in one place. The next starter file should then be a single line to add.

Today InitializeFeature creates the feature folder and its migrations subfolder, then builds two anonymous objects: the starter schema and the metadata. For each one it runs the same sequence. It builds a FileInfo from featureDir.FullName and a file name, calls System.Text.Json.JsonSerializer.Serialize with a freshly constructed JsonSerializerOptions whose only setting is WriteIndented = true, and awaits File.WriteAllTextAsync on the resulting path. The only differences between the two copies are the file name and the object being serialized. The fully qualified System.Text.Json names are spelled out in full each time because the file imports only System.CommandLine.

This hurts in a few concrete ways. The serializer settings are declared twice, so the two files can drift apart if someone adjusts one copy, for example by adding a naming policy or an encoder. The comment that explains why re-running init discards edits sits above the schema write and refers forward to "metadata.json below". That is a sign the behaviour really belongs to the write operation, not to either call site. Each copy also creates throwaway FileInfo variables, schemaFile and metadataFile, that exist only to pass FullName straight back to File.WriteAllTextAsync.

I will pull the common sequence into one private static async helper that takes the target directory, a file name and the object to write. It serializes the object with a single shared, static JsonSerializerOptions instance configured with WriteIndented = true, then writes the text to the combined path. Both call sites shrink to one awaited call each. I will also add a using for System.Text.Json so the helper and the shared options can use short names, like the System.CommandLine types elsewhere in the file.

I will make the helper generic over the content type rather than taking an object parameter. Callers pass anonymous types, so the type argument is inferred at each call and the serializer sees exactly the same static type it sees today. I do not need to rely on how the serializer treats a value declared as object, even though it would probably resolve the runtime type anyway. This keeps the output byte-for-byte identical, including the nullable members of the metadata, which still serialize as JSON null.

Sharing one options instance is safe here. System.Text.Json locks an options object after first use, but nothing mutates it afterwards, and reusing one instance is the pattern the library recommends. It saves rebuilding metadata on every call. I considered leaving the options inline and only extracting the write. That would still leave the settings defined in two places, which is the main duplication, so I will make the options a field.

Another option is a helper that returns the FileInfo, or one that also prints the "Files created" lines. The printed block lists three entries, including the migrations folder, which is not a JSON file. Tying the console text to the helper would either leave the folder line as a special case or change what gets printed. I will leave the messages exactly as they are, so the helper only writes.

The overwrite comment has to move with the behaviour. I will put the explanation that WriteAllTextAsync replaces an existing file, so re-running init discards edits to schema.json and metadata.json, on the helper itself. The schema call site keeps a short pointer to it. That way no comment still claims that metadata.json is written "below" by separate code.

Error handling does not change. Both helper calls stay inside the existing try block, so a serialization or IO failure inside the helper still propagates to the catch. The catch prints "ERROR: Error initializing feature:" with the message and sets Environment.ExitCode to 1. The write order also stays the same: schema first, then metadata. If the metadata write fails, schema.json is already on disk, as the catch comment says. Nothing outside this class calls the new helper, and CreateFeatureCommands keeps its signature, so Program.cs still registers the command unchanged.

Take an example: running with --name payment_processor and the default output directory from the repository root. Today this creates ./schemas/payment_processor/schema.json, containing the indented object with type "object", required ["isEnabled"] and the isEnabled boolean property defaulting to false. It also creates metadata.json with namespace "payment_processor", a global scope, a default-environment rule with value null, fallback null, tags ["new-feature"] and description "Feature configuration". After the change, the same invocation produces the same two paths with identical content, because the same object is serialized with an equivalent WriteIndented-only configuration. With --output pointing at a directory whose file already exists, both versions overwrite it.

A test should run the init command into a temporary directory and compare both generated files against fixed expected JSON text. That pins the indentation and the property names such as "default" and "namespace" without the @ prefix. A second test should run init twice over the same folder and check that edits to both files are replaced. A third should make the target directory unwritable and confirm the error message and exit code of 1 are unchanged.

@@ -6,11 +6,19 @@
  * code to 1 instead of propagating.
  */
 using System.CommandLine;
+using System.Text.Json;
 
 namespace Settings.CLI.Commands;
 
 public static class FeaturesCommands
 {
+    // Shared by every starter file so they are all formatted the same way. No naming policy is
+    // set, so property names are written exactly as spelled.
+    private static readonly JsonSerializerOptions IndentedJsonOptions = new()
+    {
+        WriteIndented = true
+    };
+
     public static Command CreateFeatureCommands()
     {
         var command = new Command("feature", "Feature management commands");
@@ -88,14 +96,8 @@
                 }
             };
 
-            var schemaFile = new FileInfo(Path.Combine(featureDir.FullName, "schema.json"));
-            var schemaJson = System.Text.Json.JsonSerializer.Serialize(initialSchema, new System.Text.Json.JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            // WriteAllTextAsync replaces any existing file, so re-running init over a feature
-            // discards edits to schema.json; metadata.json below is overwritten the same way.
-            await File.WriteAllTextAsync(schemaFile.FullName, schemaJson);
+            // Re-running init over a feature overwrites schema.json; see WriteJsonFileAsync.
+            await WriteJsonFileAsync(featureDir, "schema.json", initialSchema);
 
             // The casts give the null members a type, which anonymous types require; they
             // serialize as JSON null. Property names are written exactly as spelled, since no
@@ -117,12 +119,7 @@
                 description = description
             };
 
-            var metadataFile = new FileInfo(Path.Combine(featureDir.FullName, "metadata.json"));
-            var metadataJson = System.Text.Json.JsonSerializer.Serialize(metadata, new System.Text.Json.JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            await File.WriteAllTextAsync(metadataFile.FullName, metadataJson);
+            await WriteJsonFileAsync(featureDir, "metadata.json", metadata);
 
             Console.WriteLine($"Feature '{featureName}' initialized successfully");
             Console.WriteLine($"Directory: {featureDir.FullName}");
@@ -143,4 +140,15 @@
             Environment.ExitCode = 1;
         }
     }
+
+    // Serializes content as indented JSON and writes it to fileName inside directory. The type
+    // parameter keeps the serializer working from the caller's static (anonymous) type.
+    // WriteAllTextAsync replaces any existing file, so re-running init over a feature discards
+    // edits to schema.json and metadata.json.
+    private static async Task WriteJsonFileAsync<T>(DirectoryInfo directory, string fileName, T content)
+    {
+        var file = new FileInfo(Path.Combine(directory.FullName, fileName));
+        var json = JsonSerializer.Serialize(content, IndentedJsonOptions);
+        await File.WriteAllTextAsync(file.FullName, json);
+    }
 }
